A screen that offers extended shake types for selection cannot ask which ones stand for a real shake type; any other choice silently converts to null. Provide the valid choices in enum order, optionally with the unknown entry, so users only pick meaningful values.

ToNullableType turns Continuous into ShakeAndMeasure, Interval into ShakeInIntervals and Background into ShakeInBackground. Everything else falls to the default branch and becomes null. That is fine for one conversion, but a caller filling a selection list has no direct answer to which values are worth offering. If it lists every enum member, a member without a mapping looks like a valid choice and ends up as an unset shake type without any sign of it.

The knowledge already sits in the switch, so I want the list derived from it rather than written out a second time. A hard-coded array of three values would be shorter, but it would drift as soon as someone adds a case. GetSelectableTypes therefore walks the enum and keeps each value for which ToNullableType has a value. The null in the default branch then carries a second meaning, which the comment above the switch should state, so nobody swaps it for an exception without noticing.

UnknownType needs its own rule. It converts to null as well, yet it is a legitimate way to say that nothing is set. The view model already shows the model's shake type through ToExtendedType, and a screen with an unset value probably needs a matching entry, while one that demands a choice does not. I let the caller decide with includeUnknown, which affects UnknownType only.

Today Interval gives ShakeInIntervals and UnknownType gives null, and both stay so. With false, the new method returns Continuous, Interval and Background; with true, it returns UnknownType too. Enum.GetValues sorts by numeric value, so UnknownType lands wherever its number puts it, not necessarily first. Each call builds a fresh array, so a caller may alter its copy. A test should pin down both sets, and that every entry except UnknownType converts to a non-null shake type.

@@ -18,6 +18,7 @@
         {
             // Continuous maps to ShakeAndMeasure, Interval to ShakeInIntervals and Background to
             // ShakeInBackground; every other value, UnknownType included, gives null.
+            // GetSelectableTypes relies on that null to leave a value without a mapping out.
             switch (extendedType)
             {
                 case ShakeTypeExtended.Continuous:
@@ -36,6 +37,24 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the extended types that can be offered for selection, in the order of their enum values.
+        /// </summary>
+        /// <param name="includeUnknown">
+        /// True to also return UnknownType, which stands for a shake type that is not set.
+        /// </param>
+        /// <returns>The types that convert to a ShakeType, and UnknownType if requested.</returns>
+        public ShakeTypeExtended[] GetSelectableTypes(bool includeUnknown)
+        {
+            var extendedTypes = (ShakeTypeExtended[])Enum.GetValues(typeof(ShakeTypeExtended));
+
+            return Array.FindAll(
+                extendedTypes,
+                type => type == ShakeTypeExtended.UnknownType
+                    ? includeUnknown
+                    : ToNullableType(type).HasValue);
         }
 
         /// <summary>
